While an enemy is electrified, each chain pulse walks the whole active swarm and repeats, for every entity, work whose answer does not change during the pulse. The cost grows with the swarm and is multiplied when several enemies are electrified together, which is when frames are tightest. Make the pulse cheaper per entity, with the same enemies hit, in the same order, for the same damage.

When chainTimer passes 1f, UpdateState calls LoopThroughtTheEnemies, which visits every active entity. Both the loop condition and the indexer go through MonoSingleton<GameSceneManager>.Instance.SwarmManager, so each pass resolves the singleton twice. Each candidate also triggers a fresh read of enemy.transform.position, although that is the same point for the whole pulse, and two inequality tests that, since EnemyBase is probably a Unity component, use Unity's overloaded operator. None of this is expensive once, but it scales with the swarm, and every electrified enemy runs its own pulse.

I resolve the swarm manager once, before the loop, and have the caller pass the electrified enemy's position as the origin of the pulse. The null test on the candidate keeps the overloaded operator, because a destroyed entity must still be skipped. The self test can become a plain reference comparison: once the candidate is known to be alive, the two forms should give the same answer. Early continue replaces one level of nesting, so the skip cases read first.

I deliberately do not hold on to ActiveEntities or its Count. OnHit can probably kill an enemy and take it out of the swarm in the middle of the loop, and the present code sees that on the next pass. Caching the count could run past the end of the list, and iterating over a snapshot could change who is hit. I also leave AIHelper.GetDistance alone: a squared comparison is tempting, but the helper may flatten an axis, so replacing it could change who is in range. The GetComponent lookup stays as well, since it runs only for enemies within range and may return a component other than the EnemyBase itself.

Take 30 active enemies including the electrified one, with none of the others in range. Today the condition runs 31 times and the indexer 30, so the singleton is resolved 61 times and the enemy's own position is read 29 times. With the new lines each happens once, and the self test no longer goes through the overloaded operator. For results, a neighbour at distance 3.9 is hit and one at exactly 4 is not, both before and after, because the comparison is still a strict less-than against 4f.

One subtle difference remains: if a hit moved the electrified enemy synchronously, later distances would today use the new position, whereas now the pulse keeps its starting point. I think a single origin is right for one pulse, but it is worth checking that no OnHit does this. The loop method is private, so its new parameter affects no caller outside the class; the state is still initialised and added to the state machine as before. A test should pin the 4-unit boundary, that the electrified enemy is not chained to itself, and that a neighbour removed from the swarm by its own hit does not break the loop, with the entity that moves into its index skipped for that pulse, as today.

@@ -110,7 +110,7 @@
 		chainTimer += deltaTime;
 		if (chainTimer > 1f)
 		{
-			LoopThroughtTheEnemies();
+			LoopThroughtTheEnemies(enemy.transform.position);
 			chainTimer = 0f;
 		}
 	}
@@ -120,21 +120,26 @@
 		electrified.SetActive(false);
 	}
 
-	private void LoopThroughtTheEnemies()
+	private void LoopThroughtTheEnemies(Vector3 origin)
 	{
-		for (int i = 0; i < MonoSingleton<GameSceneManager>.Instance.SwarmManager.ActiveEntities.Count; i++)
+		// Only the manager lookup is shared between passes. A hit may take an enemy out of the
+		// swarm, so the list and its count are read again every time.
+		var swarmManager = MonoSingleton<GameSceneManager>.Instance.SwarmManager;
+		for (int i = 0; i < swarmManager.ActiveEntities.Count; i++)
 		{
-			EnemyBase enemyBase = MonoSingleton<GameSceneManager>.Instance.SwarmManager.ActiveEntities[i] as EnemyBase;
-			if (enemyBase != null && enemyBase != enemy)
+			EnemyBase enemyBase = swarmManager.ActiveEntities[i] as EnemyBase;
+			// The null check also skips destroyed enemies; after it a reference check is enough.
+			if (enemyBase == null || object.ReferenceEquals(enemyBase, enemy))
 			{
-				float distance = AIHelper.GetDistance(enemy.transform.position, enemyBase.transform.position);
-				if (distance < 4f)
+				continue;
+			}
+			float distance = AIHelper.GetDistance(origin, enemyBase.transform.position);
+			if (distance < 4f)
+			{
+				IDamageable damageable = (IDamageable)enemyBase.GetComponent(typeof(IDamageable));
+				if (damageable != null)
 				{
-					IDamageable damageable = (IDamageable)enemyBase.GetComponent(typeof(IDamageable));
-					if (damageable != null)
-					{
-						damageable.OnHit(_ownerId, damage, _damageType);
-					}
+					damageable.OnHit(_ownerId, damage, _damageType);
 				}
 			}
 		}
